The accounting history self-test only presses Delete, and only with the first row selected. Nothing shows what happens when Delete hits the last row or the whole list, or when someone uses the grid's own editing keys, F2 and Ctrl+0, in a cell. History rows are meant to be untouchable, so the run should cover Delete on the first row, the last row and all rows, plus F2 and Ctrl+0 in every visible cell. A failure should say which key, where, and under which theme and language, and the pass line should state what was covered.

The present check does one thing to the grid. It clears the selection, makes the first cell of row 0 current, selects row 0 and sends Keys.Delete through the non-public ProcessDataGridViewKey. Then it compares row counts and values with the snapshot. That proves Delete is harmless in exactly one position, while the pass line speaks of accounting history row protection as a whole.

Two dimensions are missing. Delete works on the selected rows, so the selection is its real input, and only a single selected first row is ever tried. The grid also has keys that work on the current cell: F2 opens it for editing, and Ctrl+0 enters a null value into an editable cell. Neither is sent today, so a history cell that could be blanked from the keyboard would not be caught by behaviour at all.

The closing check does look at grid.ReadOnly, AllowUserToAddRows and AllowUserToDeleteRows, and that covers the plain case of a property being switched off. The file does not trust the flag alone for Delete, though; it sends the key and looks at the data. I want the same treatment for the editing keys, because a grid class that handles keys itself could change a row while all three properties still read correctly.

For Delete I pick three selections: first row, last row, and everything from first to last. The ends are where index handling tends to differ, and the full range is the most damaging thing a user can do. I express all three as a first and a last index, so one routine serves them. With a single bound row the three collapse into the same press, which is redundant but harmless.

For F2 and Ctrl+0 the position matters per cell, so I walk every row and every visible column. Hidden columns have to be skipped, since DataGridView refuses to make an invisible cell current and throws. The Delete routine keeps using cell 0 of the row, as the present code does, so it asks nothing new of the column layout.

The comparison has to run after every single press. If it ran only at the end of a sweep, a later press could hide an earlier change, and the message could not say which cell was at fault. So the row count, Deleted state and value comparisons become one shared step that takes a description of the press and puts it in the exception text. The snapshot is still taken once, before any key, so every press is measured against the same starting values.

Values alone are not enough for the editing keys. F2 changes no data by itself, and an edit begun by Ctrl+0 may still be pending in the cell and not yet in the DataTable. Checking IsCurrentCellInEditMode after each press closes that hole: a history cell that opens for editing at all is already a failure. It does no harm after Delete either, because a read-only grid should never be in edit mode.

I keep the read-only property check as the last step of each case and do not fold it into the per-press comparison. If it ran after the first Delete, a grid with ReadOnly switched off would stop right there with the general contract message, and the F2 sweep that explains the consequence would never start.

Take a ReceiptInternal voucher under the Light theme, in Arabic, where ReadOnly has been lost but deleting is still disabled. Today Delete leaves the rows alone, the property check throws, and the output is "FAIL ReceiptInternal: Accounting history lost its read-only component contract." With the new behaviour the three Delete presses pass, then F2 in the first cell should open it, and the line becomes "FAIL ReceiptInternal; theme=Light; english=False: F2 in row 0, column 0 opened an accounting history cell for editing." That assumes column 0 is visible, which the existing current-cell assignment already needs.

Take also a grid class that overrides the key handler and removes rows only when more than one is selected, over the two fixture rows. Today one row is selected, the log shows before=2 and sourceRows=2, and the case passes. With all rows selected the table drops to 0 rows and the case fails with "Read-only accounting history allowed Delete on all rows to remove a source row." That is the kind of gap a single selection cannot reveal.

The FAIL line needs theme and language because of the sweeps. At present the Delete log line is written before the comparison, so a failure after the press always has a line above it naming the theme. A sweep writes its summary only once it has finished, since one line per cell would drown the output, so a sweep that fails halfway leaves no such line. TryVerify already receives both values and can simply print them.

Selecting a range does not guarantee that the grid keeps it: one configured without multi-selection may hold fewer rows. I do not turn that into a failure, because such a configuration is a legitimate choice for a history list. I log the selected count next to the Delete result instead, so a reader can tell whether the all-rows press really covered several rows. How each form configures this still has to be checked in its own code.

There is a limit I accept. The key goes directly to ProcessDataGridViewKey, so a handler attached to the KeyDown event is not exercised, neither today nor afterwards. Raising real keyboard input would break the promise of hidden forms and no desktop input, which the pass line makes explicitly. Moving the current cell around a hidden grid may also prompt some scrolling logic, so the first run should confirm that every sweep reports the cell count its visible columns imply.

Callers are unaffected: Program.Main just calls AccountingHistoryReadOnlySelfTests.Run(), which keeps its signature, and failures still surface as InvalidOperationException through the same count. The number of cases stays one per form, seven forms across two themes and two languages, because the extra presses happen inside a case. What changes for someone reading the console is more Delete lines, a summary for each cell sweep, and wording that names the keys.

@@ -1,9 +1,11 @@
 /*
- * Presses Delete on the accounting history grid of hidden forms and checks that the bound rows
- * stay unchanged, once for the quick journal form and once for each of six voucher kinds, under
- * both themes and both languages. Run builds each case, TryVerify turns a failed check into a FAIL
- * line and a count, and Verify binds the grid, sends the key and compares the rows with a
- * snapshot. The shared theme setting is changed for each case and put back in the finally block.
+ * Presses keys on the accounting history grid of hidden forms and checks that the bound rows stay
+ * unchanged, once for the quick journal form and once for each of six voucher kinds, under both
+ * themes and both languages. Delete is pressed on the first row, the last row and all rows; F2 and
+ * Ctrl+0 are pressed in every visible cell. Run builds each case, TryVerify turns a failed check
+ * into a FAIL line and a count, Verify binds the grid and plays the keys, and RequireUnchanged
+ * compares the rows with a snapshot. The shared theme setting is changed for each case and put
+ * back in the finally block.
  */
 using System;
 using System.Data;
@@ -48,7 +50,7 @@
                 // Failures are counted rather than thrown at once, so every case prints its result
                 // before the run fails.
                 if (failures != 0) throw new InvalidOperationException($"Accounting history row protection failed in {failures} of {checks} cases.");
-                Console.WriteLine($"PASS accounting history row protection: {checks} preview cases; Delete preserves every displayed source value; hidden forms, no SQL or desktop input.");
+                Console.WriteLine($"PASS accounting history row protection: {checks} preview cases; Delete on first, last and all rows, and F2 and Ctrl+0 in every visible cell, preserve every displayed source value; hidden forms, no SQL or desktop input.");
             }
             finally
             {
@@ -64,7 +66,7 @@
             // Only InvalidOperationException counts as a case failure; any other exception ends
             // the whole run.
             try { Verify(form, theme, english, kind); return true; }
-            catch (InvalidOperationException ex) { Console.WriteLine($"FAIL {kind}: {ex.Message}"); return false; }
+            catch (InvalidOperationException ex) { Console.WriteLine($"FAIL {kind}; theme={theme}; english={english}: {ex.Message}"); return false; }
         }
 
         private static void Verify(Form form, string theme, bool english, string kind)
@@ -73,8 +75,9 @@
             // anywhere in the form's control tree.
             var grid = form.Controls.Find("accountingDataGrid", true).OfType<DataGridView>().Single();
             var table = grid.DataSource as DataTable;
-            // When the form has bound no DataTable, two fixture rows are seeded so that Delete has
-            // something to remove, and the table is disposed together with the form.
+            // When the form has bound no DataTable, two fixture rows are seeded so that the keys
+            // have something to act on, and the table is disposed together with the form. Every
+            // fixture cell is filled, so a cell emptied by Ctrl+0 differs from the snapshot.
             if (table == null)
             {
                 table = new DataTable();
@@ -93,9 +96,9 @@
                 form.Disposed += (_, __) => table.Dispose();
             }
             // Requires at least one row; with an empty table, an unchanged row count would prove
-            // nothing about Delete.
-            if (table == null || table.Rows.Count == 0) throw new InvalidOperationException("Accounting preview history is empty; Delete regression would be inconclusive.");
-            // ItemArray returns a new array for each row, so this snapshot is unaffected if Delete
+            // nothing about any key.
+            if (table == null || table.Rows.Count == 0) throw new InvalidOperationException("Accounting preview history is empty; key regression would be inconclusive.");
+            // ItemArray returns a new array for each row, so this snapshot is unaffected if a key
             // later changes the row values.
             object[][] before = table.Rows.Cast<DataRow>().Select(row => row.ItemArray).ToArray();
             // A fresh BindingContext plus forcing the handle lets the hidden grid create its rows
@@ -105,25 +108,75 @@
             _ = grid.Handle;
             if (form.Visible || grid.Rows.Count != before.Length) throw new InvalidOperationException("Hidden accounting history fixture did not bind.");
 
+            int last = before.Length - 1;
+            string label = $"{kind}; theme={theme}; english={english}";
+            // Delete acts on the selected rows, so it is tried at both ends and on the whole list.
+            PressDelete(grid, table, before, label, "first row", 0, 0);
+            PressDelete(grid, table, before, label, "last row", last, last);
+            PressDelete(grid, table, before, label, "all rows", 0, last);
+            // F2 opens the current cell for editing and Ctrl+0 enters a null value into it, so
+            // both are tried cell by cell.
+            PressInEveryCell(grid, table, before, label, "F2", Keys.F2);
+            PressInEveryCell(grid, table, before, label, "Ctrl+0", Keys.Control | Keys.D0);
+            // Comes last so that a key that does damage is reported by name first.
+            RequireReadOnly(form, grid);
+        }
+
+        private static void PressDelete(DataGridView grid, DataTable table, object[][] before, string label, string target, int first, int last)
+        {
             grid.ClearSelection();
-            grid.CurrentCell = grid.Rows[0].Cells[0];
-            grid.Rows[0].Selected = true;
-            // Calls DataGridView's non-public key handler through reflection, so Delete is
-            // processed as if it were pressed, with no desktop input; the handled result is only
-            // logged.
+            grid.CurrentCell = grid.Rows[first].Cells[0];
+            for (int i = first; i <= last; i++) grid.Rows[i].Selected = true;
+            // Logged because a grid without multi-selection may keep fewer rows than asked for.
+            int selected = grid.SelectedRows.Count;
+            bool handled = PressKey(grid, Keys.Delete);
+            Console.WriteLine($"Accounting history Delete: {label}; target={target}; selected={selected}; before={before.Length}; gridRows={grid.Rows.Count}; sourceRows={table.Rows.Count}; allowDelete={grid.AllowUserToDeleteRows}; handled={handled}");
+            RequireUnchanged(grid, table, before, $"Delete on {target}");
+        }
+
+        private static void PressInEveryCell(DataGridView grid, DataTable table, object[][] before, string label, string keyName, Keys key)
+        {
+            int cells = 0;
+            for (int i = 0; i < before.Length; i++)
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    // A cell in a hidden column cannot be made current.
+                    if (!column.Visible) continue;
+                    grid.CurrentCell = grid.Rows[i].Cells[column.Index];
+                    PressKey(grid, key);
+                    RequireUnchanged(grid, table, before, $"{keyName} in row {i}, column {column.Index}");
+                    cells++;
+                }
+            Console.WriteLine($"Accounting history {keyName}: {label}; cells={cells}");
+        }
+
+        private static bool PressKey(DataGridView grid, Keys key)
+        {
+            // Calls DataGridView's non-public key handler through reflection, so the key is
+            // processed as if it were pressed, with no desktop input.
             var method = typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.Instance | BindingFlags.NonPublic);
-            bool handled = (bool)method.Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
-            Console.WriteLine($"Accounting history Delete: {kind}; theme={theme}; english={english}; before={before.Length}; gridRows={grid.Rows.Count}; sourceRows={table.Rows.Count}; allowDelete={grid.AllowUserToDeleteRows}; handled={handled}");
+            return (bool)method.Invoke(grid, new object[] { new KeyEventArgs(key) });
+        }
 
+        private static void RequireUnchanged(DataGridView grid, DataTable table, object[][] before, string press)
+        {
             // Fails if either the source or the grid lost a row, or if any row was only marked
             // Deleted while still being counted.
             if (table.Rows.Count != before.Length || grid.Rows.Count != before.Length || table.Rows.Cast<DataRow>().Any(row => row.RowState == DataRowState.Deleted))
-                throw new InvalidOperationException("Read-only accounting history allowed Delete to remove a source row.");
+                throw new InvalidOperationException($"Read-only accounting history allowed {press} to remove a source row.");
             // SequenceEqual compares the boxed values with Equals, so each cell is compared by
             // value, not by reference.
             for (int i = 0; i < before.Length; i++)
                 if (!table.Rows[i].ItemArray.SequenceEqual(before[i]))
-                    throw new InvalidOperationException("Delete changed an accounting history value.");
+                    throw new InvalidOperationException($"{press} changed an accounting history value.");
+            // An edit still pending in the cell has not reached the table, so the values above
+            // would not show it.
+            if (grid.IsCurrentCellInEditMode)
+                throw new InvalidOperationException($"{press} opened an accounting history cell for editing.");
+        }
+
+        private static void RequireReadOnly(Form form, DataGridView grid)
+        {
             // Also requires the grid to stay read-only, with adding and deleting rows both
             // disabled, and the form to stay hidden.
             if (!grid.ReadOnly || grid.AllowUserToAddRows || grid.AllowUserToDeleteRows || form.Visible)
